A client playing a recorded content has no way to learn that the play has stopped by itself. It cannot tell when the play reached the end of the content or of the last enabled interval, or when a rewind reached the start. The only option today is to poll the current position against the duration, and even then a pause looks the same as an end. Devices that can report this should be able to tell clients about changes in the play state: stopped, playing, paused and ended. Devices that cannot report it, and existing callers, must keep working unchanged.

The play interface for recorded contents is purely imperative. A caller can start a play, with or without an interval list. It can stop, pause and resume. It can read and set the position and the rate, and read the duration and the content being played. Nothing on it ever speaks back. The only way to see progress is to read CurrentPosition repeatedly. Nothing in the interface says what happens when the position reaches Duration, when a negative PlayRate carries it back to the start, or when the last enabled interval of an IntervalList runs out.

That gap matters most to a client like the file player model, which holds an IContentPlayControl and presumably has to drive its UI from it. To put up an "end of recording" state, go back to a list, or start the next item, it has to run a timer and compare two numbers. That guess is coarse. A position a few hundred milliseconds short of Duration may be the end of the last GOP. A stalled position may be a pause, a buffering gap or the end, and nothing separates them. With intervals it is worse: the play ends at the end of the last enabled interval, which may be far from Duration.

Take an example. Content 5 has a Duration of 60000 and is played from startPosition 0 at PlayRate 100. Today, when the play runs out, the caller sees CurrentPosition settle somewhere near 60000 and ContentId still 5. It cannot know whether to show "paused" or "finished". If the caller instead sets PlayRate to -200 from position 30000, the position falls toward 0 and stops. The interface again gives no sign of whether the device stopped, paused or is still rewinding against the start.

The obvious fix is a PlayStateChanged event and a PlayState property on IContentPlayControl itself. I will not do that. The device stubs implement every member of these interfaces directly, and the real devices probably do the same. Adding a member to an existing interface breaks every implementation at once. It also forces devices that have no way to detect the end to pretend they do. The file's own shape points elsewhere. Control of a device is already split into small interfaces by concern (channel, record, content play, output), and a device implements the ones it supports. A separate notification interface fits that pattern. A device that can report the play implements IContentPlayNotify next to IContentPlayControl. A client tests for it with a cast, falls back to polling when it is absent, and nothing that compiles today stops compiling.

A C# 8 default interface member would be another route. The file is written in the older style throughout: plain get/set declarations and ReadOnlyCollection for lists. I do not want to tie a small feature to a language and runtime requirement the rest of the library probably does not have.

The notification carries a state rather than one event per occurrence. I add a ContentPlayState enum with Stopped, Playing, Paused and Ended. Ended is kept apart from Stopped on purpose. Stopped means the caller or the device ended the play on request. Ended means the play ran out: the end of the content, the end of the last enabled interval, or the start of the content while rewinding. That is exactly the distinction polling cannot make. A single PlayStateChanged event with the new state keeps the subscription surface to one member. It also lets a client keep one handler instead of wiring four.

The event data is a small EventArgs subclass holding the content ID, the new state and the position in milliseconds at the moment of the change. The content ID matters because a client may start a new play before handling the event for the old one. The handler then needs to know whether the Ended it is looking at belongs to the content it still cares about. The position lets a client show where a pause or end happened without reading CurrentPosition afterwards, when it may already have moved on. I keep the class immutable, with readonly fields set in the constructor and getter-only properties. Event data that a handler could change would be odd, and several handlers may share one instance.

The notification interface also exposes PlayState as a property. A client that subscribes after a play has started, or that wants to sync its UI once at start-up, can read the current state without waiting for the next change. The event comment warns that it may be raised on a thread other than the caller's. Device ends are presumably detected on a graph or worker thread. A client must marshal to its UI thread, and saying so up front heads off the obvious mistake.

For the methods of IContentPlayControl I add summaries. Each one names the state it leads to on a notifying device: both Play overloads lead to Playing, Pause to Paused, Resume to Playing, Stop to Stopped. The interval overload's summary gets a sentence saying the play ends after the last enabled interval. The PlayRate summary gets a sentence saying a rewind that reaches the start ends the play as well. The interface summary gets a remark pointing to IContentPlayNotify, so a reader of the play interface finds the notification. These comments bind only devices that implement the new interface. They add nothing that a non-notifying device would make false.

Under the new contract the first example changes as follows. For content 5 played from 0 at rate 100 on a notifying device, the client gets Playing with ContentId 5 and Position 0 when the play starts. It then gets Ended with ContentId 5 and a Position at the end of the content when the play runs out, and PlayState then reads Ended. In the rewind example the client gets Ended with a Position at the start, not a silent halt. A Pause at 30000 gives Paused with Position 30000, which can no longer be mistaken for an end. On a device without the new interface the cast fails and the client behaves exactly as today.

Some edge cases belong in the contract rather than the code. Calling Stop after Ended should still report Stopped, so a client that resets on Stopped sees a clean sequence. A state change to the same state is not a change and should not be raised. Both are worth asserting in tests against any notifying device. Further tests should pin that the interval overload reports Ended at the end of the last enabled interval and not at Duration, and that the ContentId in the event matches the content passed to Play. For the event data, a test should only confirm that the constructor values come back unchanged through ContentId, State and Position.

Nothing else in the file has to move. IChannelControl, IRecordControl and IOutputControl keep every member. No existing member of IContentPlayControl changes its signature, so the held play control and the stub implementations compile as they do now. No new import is needed: EventArgs and EventHandler<T> come from System, which the file already uses. The new enum and event data live in this file's namespace, next to the interface they serve, rather than among the shared types, because nothing but the play notification uses them.

@@ -47,19 +47,36 @@
     /// <summary>
     /// Play of recorded contents; positions are in milliseconds
     /// </summary>
+    /// <remarks>
+    /// A device that can report the play also implements <see cref="IContentPlayNotify"/>;
+    /// the state each method leads to is noted on the method
+    /// </remarks>
     public interface IContentPlayControl
     {
+        /// <summary>
+        /// Play the content from the position (state Playing)
+        /// </summary>
         void Play(uint contentId, uint startPosition);
 
         /// <summary>
-        /// Play only the enabled intervals
+        /// Play only the enabled intervals (state Playing);
+        /// the play ends after the last enabled interval
         /// </summary>
         void Play(uint contentId, uint startPosition, IntervalList intervalList);
 
+        /// <summary>
+        /// Stop the play (state Stopped)
+        /// </summary>
         void Stop();
 
+        /// <summary>
+        /// Pause the play at the current position (state Paused)
+        /// </summary>
         void Pause();
 
+        /// <summary>
+        /// Resume a paused play (state Playing)
+        /// </summary>
         void Resume();
 
         uint CurrentPosition { get; set; }
@@ -72,7 +89,8 @@
         uint ContentId { get; }
 
         /// <summary>
-        /// Rate in percent: 100 is normal, negative rewinds
+        /// Rate in percent: 100 is normal, negative rewinds;
+        /// a rewind that reaches the start ends the play (state Ended)
         /// </summary>
         int PlayRate { get; set; }
 
@@ -83,6 +101,90 @@
     }
 
     /// <summary>
+    /// State of the play of a recorded content
+    /// </summary>
+    public enum ContentPlayState
+    {
+        /// <summary>
+        /// No content is played
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The content is played at the current play rate
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// The play is paused at the current position
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The play ran out: end of the content, end of the last enabled interval,
+        /// or start of the content when rewinding
+        /// </summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// Data of a change of the play state
+    /// </summary>
+    public class ContentPlayStateEventArgs : EventArgs
+    {
+        private readonly uint m_contentId;
+        private readonly ContentPlayState m_state;
+        private readonly uint m_position;
+
+        public ContentPlayStateEventArgs(uint contentId, ContentPlayState state, uint position)
+        {
+            m_contentId = contentId;
+            m_state = state;
+            m_position = position;
+        }
+
+        /// <summary>
+        /// Content whose play changed
+        /// </summary>
+        public uint ContentId
+        {
+            get { return m_contentId; }
+        }
+
+        /// <summary>
+        /// New state of the play
+        /// </summary>
+        public ContentPlayState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// Position in milliseconds when the state changed
+        /// </summary>
+        public uint Position
+        {
+            get { return m_position; }
+        }
+    }
+
+    /// <summary>
+    /// Notification of the play of recorded contents, for devices that can report it
+    /// </summary>
+    public interface IContentPlayNotify
+    {
+        /// <summary>
+        /// Raised when the play state changes; may be raised on a thread other than the caller's
+        /// </summary>
+        event EventHandler<ContentPlayStateEventArgs> PlayStateChanged;
+
+        /// <summary>
+        /// Current state of the play
+        /// </summary>
+        ContentPlayState PlayState { get; }
+    }
+
+    /// <summary>
     /// Video and audio output of a device
     /// </summary>
     public interface IOutputControl
